EventUserEvent describes up to three parties (this, other and third), each spread over a DN, a role, a queue and a trunk property. Code that reads a party, or carries one to another slot or event, has to handle four separate values and can easily miss one or mix two parties. In the full Create overload the three parties are runs of identical types, so confusing them still compiles. I want each party to be readable and replaceable as one unit, on any existing event. Current properties, Create overloads, attribute names and the serialized form must stay as they are.

EventUserEvent carries the same four facts about three different participants. For the other party they are OtherDN, OtherDNRole, OtherQueue and OtherTrunk. ThirdPartyDN and ThisDN each begin a matching set. Nothing in the class says that these belong together. They are independent abstract properties, and only the name prefix links them.

That matters most in the full Create overload. Its signature lists otherDN, otherDNRole, otherQueue, otherTrunk, then later thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk, and directly after those thisDN, thisDNRole, thisQueue, thisTrunk. Each run is a string, a DNRole, a string and an int. A caller who thinks of "this" first and writes that run first gets no complaint from the compiler. The doc comment warns about single adjacent parameters such as the Uuid strings, but says nothing about whole runs being interchangeable.

A concrete case: I mean this party to be DN "7001" on queue "8000" with trunk 0, and the third party to be DN "7003" with no queue and trunk 12. If I pass the "7001" run where the thirdParty arguments go and the "7003" run where the this arguments go, the call compiles today. Going by the parameter names, the event should then report ThisDN as "7003", ThisTrunk as 12 and ThirdPartyDN as "7001". Everything is well typed and the event describes the wrong people.

The second weak spot is carrying a party over. To make the other party of one event the this party of another, I have to write four assignments today. If I forget the queue, and the target already holds ThisQueue "8000" while the source has OtherQueue "8100", the result is a party with the new DN and the old queue. No reader of the event can tell that it is a mixture of two participants.

The cause is the same in both cases: there is no value that means one party. So I introduce a small nested struct, Party, holding the DN, role, queue and trunk, and give the class a get and a set method for each of the three slots. With it the carry-over is target.SetThisParty(source.GetOtherParty()), and in the example ThisQueue is assigned "8100" together with the other three values. For the first example, SetThisParty(new Party("7001", role, "8000", 0)) names the slot at the call, so the position in a long argument list no longer decides who is who.

I considered yet another Create overload taking three Party arguments. It would shorten the signature, but three adjacent arguments of one type bring back the very confusion I want to remove. It would also help only at construction, whereas reading a received event and adjusting an existing one need the same grouping. Setting by slot name works after any of the existing Create overloads, so construction is covered without a new one.

I also considered properties such as ThisParty instead of methods. They read a little better, but every property on this class today is a message attribute or describes the message itself. If the formatting or name lookup in EventUserEventData, or something in the base class, walks the properties by reflection, new ones could surface as attributes. That has to be checked before anyone relies on it either way. Methods avoid the question, and they make it plain that a party is a view assembled from attributes rather than an attribute of its own.

The new members cannot be abstract. EventUserEventData is a sealed subclass of this class, and an abstract addition would stop it compiling until it was changed too. Ordinary methods written in terms of the existing abstract properties need nothing from it. For the same reason they add no storage: the class is marked Serializable, so an extra instance field here would change the serialized form. The struct is built on each read and is never kept by the event.

I make Party immutable. A getter that returns a mutable struct invites code that alters the copy and expects the event to change. With read-only fields the only ways to change a party on an event are the event's own properties, its indexer and the three set methods. Changing just the trunk of a party is still best done through OtherTrunk directly, and that property is untouched.

A struct rather than a class also settles the question of a missing argument. Set methods taking a reference type would have to decide what null means. With a struct there is always a value, and default(Party) has a null DN, a null queue, a trunk of 0 and the default role. Passing it overwrites all four properties of the slot, which is the consistent reading of replacing a party. I state in the comment that the whole slot is overwritten, since someone could otherwise expect null members to be skipped.

One point there depends on the implementing type. Assigning null or 0 through a setter may or may not leave an attribute marked as present, so SetThirdParty(default(Party)) may not be the same as never having set a third party. The set methods do exactly what four plain assignments would do, so they introduce no new behaviour here. I would still check how EventUserEventData treats it, and avoid promising in the comments that the slot becomes absent.

Inside Party the DN and the queue are both strings, so new Party("8000", role, "7001", 0) still compiles with the two exchanged. I keep the order DN, role, queue, trunk because it is the order of both the properties and the Create runs, and because the role sits between the two strings. Making separate types for DNs and queues would ripple into every DN and queue property of the event, which is far more than this problem calls for.

Several comments need attention alongside the code. The file header says the class has the same property set and members as EventLinkConnected plus XRouteType, which stops being the full picture once these methods exist, so it has to mention them. The full Create overload should warn about the interchangeable runs and point to the slot-named methods. The first property of each party should say which four belong together, because that is where someone reading the property list will look.

A test should give all twelve party properties distinct values and check that each get method returns its own four, which catches a wrong prefix in the new code. It should then replace one slot at a time and confirm that the four properties of that slot changed while the other eight did not. A carry-over from other to this with differing queues pins down the mixture case, and setting default(Party) should leave the DN and queue reading null and the trunk 0, provided the setters store what they are given. Comparing serialized output before and after a get call would confirm that reading a party leaves the event alone.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract shape of the EventUserEvent TServer event message. It has the same property
- * set and members as EventLinkConnected, plus one extra property, XRouteType. The static Create
+ * set and members as EventLinkConnected, plus one extra property, XRouteType, and methods that read
+ * or replace one party (this, other or third) as a whole through the nested Party type. These
+ * methods work on the abstract properties and store nothing themselves. The static Create
  * overloads construct an EventUserEventData, either with no arguments, with one argument per
  * settable field ending in xRouteType, or with only Time. Name and Id come from compile-time
  * constants. Endpoint, ProtocolDescription and ProtocolId read protected fields that only derived
@@ -126,6 +128,10 @@
  
         public abstract NetworkPartyRole NetworkPartyRole { get; set; }
  
+        /// <summary>
+        /// OtherDN, OtherDNRole, OtherQueue and OtherTrunk together describe the other party;
+        /// GetOtherParty and SetOtherParty handle the four as one value.
+        /// </summary>
         public abstract string OtherDN { get; set; }
  
         public abstract DNRole OtherDNRole { get; set; }
@@ -166,6 +172,10 @@
  
         public abstract int SessionID { get; set; }
  
+        /// <summary>
+        /// ThirdPartyDN, ThirdPartyDNRole, ThirdPartyQueue and ThirdPartyTrunk together describe
+        /// the third party; GetThirdParty and SetThirdParty handle the four as one value.
+        /// </summary>
         public abstract string ThirdPartyDN { get; set; }
  
         public abstract DNRole ThirdPartyDNRole { get; set; }
@@ -174,6 +184,10 @@
  
         public abstract int ThirdPartyTrunk { get; set; }
  
+        /// <summary>
+        /// ThisDN, ThisDNRole, ThisQueue and ThisTrunk together describe this party; GetThisParty
+        /// and SetThisParty handle the four as one value.
+        /// </summary>
         public abstract string ThisDN { get; set; }
  
         public abstract DNRole ThisDNRole { get; set; }
@@ -286,6 +300,10 @@
         /// transferredNetworkCallID with transferredNetworkNodeID, the five Uuid strings,
         /// serverStartTime with eventSequenceNumber, localCallType with propagatedCallType.
         /// xRouteType comes after time, at the end.
+        /// The other, third and this parties are three runs of DN, role, queue and trunk with the
+        /// same types, so a whole run given in the place of another compiles as well. To name the
+        /// party at the call, use SetOtherParty, SetThirdParty and SetThisParty on the created
+        /// event instead.
         /// </summary>
         public static EventUserEvent Create(string accessNumber, int addressInfoStatus, Torravan.Platform.Voice.Protocols.TServer.AddressInfoType addressInfoType, Torravan.Platform.Voice.Protocols.TServer.AddressType addressType, string agentID, Torravan.Platform.Voice.Protocols.TServer.AgentWorkMode agentWorkMode, string aNI, string applicationName, int callID, Torravan.Platform.Voice.Protocols.TServer.CallInfoType callInfoType, int callState, Torravan.Platform.Voice.Protocols.TServer.CallType callType, Torravan.Platform.Voice.Protocols.TServer.EventMask capabilities, Torravan.Platform.Voice.Protocols.TServer.Cause cause, int clientID, string collectedDigits, Torravan.Platform.Voice.Protocols.TServer.ConnectionId connID, string customerID, string dNIS, int errorCode, string errorMessage, Torravan.Platform.Commons.Collections.KeyValueCollection extensions, int fileHandle, Torravan.Platform.Voice.Protocols.TServer.ConnectionId firstTransferConnID, Torravan.Platform.Voice.Protocols.TServer.ForwardMode forwardMode, string homeLocation, int lastCollectedDigit, Torravan.Platform.Voice.Protocols.TServer.ConnectionId lastTransferConnID, string location, Torravan.Platform.Voice.Protocols.TServer.LocationInfoType locationInfoType, Torravan.Platform.Voice.Protocols.TServer.MakeCallType makeCallType, Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType monitorNextCallType, long networkCallID, Torravan.Platform.Voice.Protocols.TServer.NetworkCallState networkCallState, string networkDestDN, Torravan.Platform.Voice.Protocols.TServer.NetworkDestState networkDestState, int networkNodeID, string networkOrigDN, Torravan.Platform.Voice.Protocols.TServer.NetworkPartyRole networkPartyRole, string otherDN, Torravan.Platform.Voice.Protocols.TServer.DNRole otherDNRole, string otherQueue, int otherTrunk, string place, Torravan.Platform.Voice.Protocols.TServer.ConnectionId previousConnID, int privateMsgID, Torravan.Platform.Commons.Collections.KeyValueCollection reasons, string remoteDN, Torravan.Platform.Voice.Protocols.TServer.ServerRole registrationCode, Torravan.Platform.Voice.Protocols.TServer.RouteType routeType, Torravan.Platform.Voice.Protocols.TServer.ServerRole serverRole, string serverVersion, string serverXCapabilities, int sessionID, string thirdPartyDN, Torravan.Platform.Voice.Protocols.TServer.DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk, string thisDN, Torravan.Platform.Voice.Protocols.TServer.DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, Torravan.Platform.Voice.Protocols.TServer.ConnectionId transferConnID, int transferredNetworkCallID, int transferredNetworkNodeID, Torravan.Platform.Commons.Collections.KeyValueCollection treatmentParameters, Torravan.Platform.Voice.Protocols.TServer.TreatmentType treatmentType, Torravan.Platform.Commons.Collections.KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid, string partyUuid, string refCallUuid, Torravan.Platform.Voice.Protocols.TServer.Reliability reliability, long serverStartTime, long eventSequenceNumber, Torravan.Platform.Voice.Protocols.TServer.MediaType mediaType, Torravan.Platform.Voice.Protocols.TServer.CallType localCallType, Torravan.Platform.Voice.Protocols.TServer.CallType propagatedCallType, string subscriptionID, Torravan.Platform.Voice.Protocols.TServer.CallHistoryInfo callHistory, Torravan.Platform.Voice.Protocols.TServer.TimeStamp time, Torravan.Platform.Voice.Protocols.TServer.XRouteType xRouteType)
         {
@@ -304,6 +322,66 @@
         }
 
         /// <summary>
+        /// Collects ThisDN, ThisDNRole, ThisQueue and ThisTrunk as they are now; later changes to
+        /// the event do not reach the returned value.
+        /// </summary>
+        public Party GetThisParty()
+        {
+            return new Party(ThisDN, ThisDNRole, ThisQueue, ThisTrunk);
+        }
+
+        /// <summary>
+        /// Overwrites all four properties of this party, also with null or 0 where the given party
+        /// holds them, so nothing of the previous party remains.
+        /// </summary>
+        public void SetThisParty(Party party)
+        {
+            ThisDN = party.DN;
+            ThisDNRole = party.Role;
+            ThisQueue = party.Queue;
+            ThisTrunk = party.Trunk;
+        }
+
+        /// <summary>
+        /// Same as GetThisParty, for OtherDN, OtherDNRole, OtherQueue and OtherTrunk.
+        /// </summary>
+        public Party GetOtherParty()
+        {
+            return new Party(OtherDN, OtherDNRole, OtherQueue, OtherTrunk);
+        }
+
+        /// <summary>
+        /// Same as SetThisParty, for the four properties of the other party.
+        /// </summary>
+        public void SetOtherParty(Party party)
+        {
+            OtherDN = party.DN;
+            OtherDNRole = party.Role;
+            OtherQueue = party.Queue;
+            OtherTrunk = party.Trunk;
+        }
+
+        /// <summary>
+        /// Same as GetThisParty, for ThirdPartyDN, ThirdPartyDNRole, ThirdPartyQueue and
+        /// ThirdPartyTrunk.
+        /// </summary>
+        public Party GetThirdParty()
+        {
+            return new Party(ThirdPartyDN, ThirdPartyDNRole, ThirdPartyQueue, ThirdPartyTrunk);
+        }
+
+        /// <summary>
+        /// Same as SetThisParty, for the four properties of the third party.
+        /// </summary>
+        public void SetThirdParty(Party party)
+        {
+            ThirdPartyDN = party.DN;
+            ThirdPartyDNRole = party.Role;
+            ThirdPartyQueue = party.Queue;
+            ThirdPartyTrunk = party.Trunk;
+        }
+
+        /// <summary>
         /// Returns the constant "EventUserEvent" regardless of instance state.
         /// </summary>
         public string Name
@@ -354,5 +432,50 @@
         {
             get { return protId; }
         }
+
+        /// <summary>
+        /// One participant of the event. The value is immutable and not tied to an event or to a
+        /// slot, so a party read from one slot can be set into another, on the same event or on a
+        /// different one.
+        /// </summary>
+        public struct Party
+        {
+            private readonly string dn;
+            private readonly DNRole role;
+            private readonly string queue;
+            private readonly int trunk;
+
+            /// <summary>
+            /// The order is that of the event properties and of each party's run in the full
+            /// Create overload. dn and queue are both strings, so mind which is which.
+            /// </summary>
+            public Party(string dn, DNRole role, string queue, int trunk)
+            {
+                this.dn = dn;
+                this.role = role;
+                this.queue = queue;
+                this.trunk = trunk;
+            }
+
+            public string DN
+            {
+                get { return dn; }
+            }
+
+            public DNRole Role
+            {
+                get { return role; }
+            }
+
+            public string Queue
+            {
+                get { return queue; }
+            }
+
+            public int Trunk
+            {
+                get { return trunk; }
+            }
+        }
     }
 }
